The outstanding AP deposit creditor lookup offers only two lists: every creditor code, or the codes that pass the form's criteria. Someone who wants only the accounts whose codes start with certain characters, such as 400-A, has to fetch one of those lists and sift it afterwards. Let a caller also give the leading characters of the code and get back only matching creditors, with either list. The characters must be taken literally, even where the database would treat them as wildcards. Lookups that give no leading characters must return exactly what they return today.

GetCreditorCode takes a single bool. The query starts as a plain selection of AccNo from Creditor, and when IsGetAll is false the text from GetWhereSQL is appended to it. That text goes straight into cmd.CommandText and the adapter fills a table from it. Nothing in this path lets a caller say which part of the code range it cares about, so a narrower list means reading the wider one and discarding rows in memory.

Creditor codes are structured text, and the leading characters are a natural way to pick a group of them. The database can do that selection as part of the same query, so I want the lookup itself to accept the prefix. It should work on top of both existing modes, because wanting the 400-A accounts is a separate question from whether the form's criteria apply.

The existing one-argument method is an override, so its signature has to stay. I keep it as a thin call into a two-argument overload, passing null for the prefix, and move the body into that overload. The helper is created in its base class file and assigned to obj, which is probably typed as the base class. Code holding it that way keeps calling the one-argument form as before, and would need the SQL helper type to reach the new overload. Declaring the overload on the base class would be a separate step.

The delicate part is combining the prefix with whatever GetWhereSQL produces. That method returns either an empty string or something beginning with WHERE, so gluing on another condition means choosing between AND and WHERE. It also means trusting that the filter text has no top-level OR, since AND binds tighter and would attach the prefix to only one branch. I would rather not depend on the shape of that text. Wrapping the finished query as a derived table and applying the prefix outside it works the same with or without a WHERE clause, and leaves GetWhereSQL alone.

With IsGetAll true and the prefix 400-A, the present method has no place for the prefix and sends "SELECT AccNo FROM Creditor ", which returns every code. The new overload sends that same text inside parentheses, named Matched, followed by WHERE AccNo LIKE @CodePrefix, with the parameter holding 400-A%. The outer query still selects AccNo, so the resulting table has the same single column. With a null or empty prefix the query text comes back untouched and no parameter is added, so the one-argument call sends the same command as now.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, so the prefix needs escaping to be literal. Enclosing each in brackets does that: 4_0 becomes 4[_]0%, which matches 4_0-B but not 410-B. The opening bracket must be replaced first, because the other replacements introduce brackets of their own that would then be escaped again. The value travels as an NVarChar parameter, in keeping with how the filter values already reach the command, and it is added after GetWhereSQL has finished with that command.

I do not trim the prefix, since a blank could be a deliberate part of it, and letter case follows the collation of the AccNo column. The comment beside the IsGetAll test says that true returns every AccNo, which stops being the whole story once a prefix can follow, so it needs rewording. The header should mention the prefix as well.

A test should pin down that the one-argument call returns the same rows as the overload with null and with an empty string. It should check that a prefix narrows both the full list and the filtered one, ideally with several criteria active at once. Codes containing an underscore, a percent sign or an opening bracket deserve their own cases, as does a prefix that matches nothing, which should give an empty table with the AccNo column present.

@@ -3,6 +3,8 @@
  * the form's criteria hold. GetCreditorCode opens its own connection and, unless every creditor is
  * requested, asks GetWhereSQL for a WHERE clause. GetWhereSQL writes its filter parameters onto
  * the command it is given, so the clause and its parameter values reach the adapter together.
+ * A caller may also pass the leading characters of the creditor codes it wants. That condition is
+ * applied around the finished query, so it narrows the full list and the filtered list alike.
  */
 using System.Data;
 
@@ -19,6 +21,25 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Wraps the given creditor query so that it keeps only codes starting with codePrefix, and
+        /// writes the prefix parameter onto cmd. Without a prefix the query is returned unchanged.
+        /// </summary>
+        private string NarrowToCodePrefix(System.Data.SqlClient.SqlCommand cmd, string strSql, string codePrefix)
+        {
+            if (string.IsNullOrEmpty(codePrefix))
+            {
+                return strSql;
+            }
+
+            // The prefix is literal text, so the LIKE wildcards in it are escaped. "[" goes first
+            // because the other replacements bring in brackets of their own.
+            string pattern = codePrefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            cmd.Parameters.Add("@CodePrefix", SqlDbType.NVarChar).Value = pattern;
+
+            return "SELECT AccNo FROM (" + strSql + ") AS Matched WHERE AccNo LIKE @CodePrefix";
+        }
+
         /// <summary>
         /// Returns either an empty string or "WHERE " followed by the combined filters. The user's
         /// purchase-agent restriction is joined with AND only when at least one filter produced SQL
@@ -59,19 +80,29 @@
       
         public override DataTable GetCreditorCode(bool IsGetAll)
         {
+            return this.GetCreditorCode(IsGetAll, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetCreditorCode(IsGetAll), limited to the creditor codes that
+        /// start with codePrefix. A null or empty codePrefix sets no limit.
+        /// </summary>
+        public DataTable GetCreditorCode(bool IsGetAll, string codePrefix)
+        {
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Connection = cn;
 
             string strSql = "SELECT AccNo FROM Creditor ";
-            // With IsGetAll true the query returns every AccNo. With false and no active filter,
-            // GetWhereSQL adds nothing, so the result is the same.
+            // With IsGetAll true the query at this point covers every AccNo. With false and no active
+            // filter, GetWhereSQL adds nothing, so the query is the same.
             if (IsGetAll == false)
             {
                 strSql = strSql + this.GetWhereSQL(cmd);
             }
 
-            cmd.CommandText = strSql;
+            // The prefix comes last, so it applies whether or not the criteria were used.
+            cmd.CommandText = this.NarrowToCodePrefix(cmd, strSql, codePrefix);
 
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
             System.Data.DataTable dt = new System.Data.DataTable();
